The voucher type lookup handles failures poorly. When the connection check fails, it closes but still runs its query. Errors appear as bare exception text, and a failed query leaves its connection open. Searching the code column for letters goes to the database anyway, a search without matches silently empties the list, and choosing a row whose code is not numeric throws. Users should get a titled message saying what failed, keep the rows on screen and the search box open when the search text is the problem, and stay in the list when a code cannot be used. Failed queries must release their connection.

The lookup has four moments where something can go wrong: the connection check on load, the first query, a search, and the conversion of the chosen code. Each deals with failure differently today, and none does it well. I want each to end in a clear message, with the form in a state the user can continue from.

The load handler comes first. When `MdlVariables.validar_coneccion` returns false it calls `Close()`, but nothing stops the method, and the comment there even says the query still runs. So a check that has just failed is followed by an attempt to use the same connection, which probably produces a second, more confusing error. A `return` after `Close()` fixes that. I add no message of my own there, because the check receives the form's title and name and so probably reports the problem itself; that still has to be confirmed.

Next is the lifetime of the connection. In both the load query and `FILTRAR`, `conequipo.Close()` is the last statement of the `try`, after the fill and after `FormatGrid`. If `Fill` throws, control jumps to the `catch` and the connection is left for the garbage collector. An operator who retries a failing search can therefore leave several connections behind. Wrapping only the open and the fill in `using (conequipo)` releases the connection on every path.

I considered a `finally` with `conequipo.Close()` instead. It would also release the connection, but only after the `catch` has run, and the `catch` shows a modal message. The connection would stay open for as long as the user leaves that message on screen. With `using`, disposal happens while the exception is leaving the inner block, before the message appears. It also means the grid is bound and formatted with the connection already closed, which is fine because the data is in the `DataSet` by then.

Then the messages themselves. Both `catch` blocks show `ex.Message` alone with `MsgBoxStyle.OkOnly`, so a driver sentence appears without saying whether the list failed to load or the search failed. I put the shared form in a small `MostrarError`: a sentence in Spanish about the failed action, then the exception text on the next line, with the form's title and a warning icon. The original detail stays, since it is what support will need.

The search on column "0" needs its own check. The clause is `codigo = @buscar` and the text goes to the server as typed. With "FAC" in the box, if the column is an integer type the server refuses to convert the text and the user reads a raw database error; if it is a text type, the query just finds nothing. Either way it is a wasted trip, because a code is only useful here if it converts to a long when it is picked. With the new lines "FAC" is stopped before any connection is opened, and the user reads that the code must be a number, with the text quoted.

I use `long.TryParse` only as a check and keep sending the trimmed string as the parameter. Converting it to a number would change the comparison if the column happens to be text: "007" would become 7 and might stop matching. So "12" and " 12 " are both sent as "12", exactly as the present lines do. A value that fits a long but not the column's type can still fail on the server, and that case falls into the `catch` with its explanatory sentence.

A search that finds nothing is the other gap. Today, searching the code "99" when no such code exists binds an empty table and hides the box, so the user faces a blank grid without a word. Starting another search from the grid probably depends on having a current row, so the blank grid may also be a dead end. With the new lines the empty result is not bound: the earlier rows stay, and a message says that nothing matches "99".

In both of those cases the right next step is to correct the text, so `AvisarBusqueda` shows the message, keeps the box visible, focuses it and selects its contents. That conflicts with `txtBuscar_KeyPress`, which hides the box unconditionally after `FILTRAR`. I move that decision into `FILTRAR`: success already hides the box, the `catch` now does so too, and only the two correctable cases leave it open. A database failure therefore still ends with the box hidden, as it does now. I keep `FILTRAR` public and `void` rather than returning a flag, so its signature stays the same for anyone calling it.

A blank search has to keep its meaning. It returns every row, and it must not trigger the number check or the no-match message even if the table is empty. Both conditions therefore require `buscar != ""`. This also gives the user a simple way out of an open box: clear it and press Enter, and the full list comes back.

Picking a row is where an exception can escape altogether. Double-click and Enter both run `Conversions.ToLong` on the first cell with no `try` around it. A cell holding "A1" or a database null raises an `InvalidCastException` straight out of the event handler. I put both paths through one `DevolverCodigo`, which converts inside a `try`, closes the form only after the value is stored, and otherwise says which code cannot be used. Since the conversion throws before the assignment happens, `MdlVariables.retornoInteger` keeps its earlier value.

Enter needs one extra detail. The form now survives a failed conversion, so the grid would go on to its default handling of the key and move to the next row, leaving the user on a different row from the one the message was about. Setting `e.Handled` prevents that. Enter without a current row, and Escape, still close the form without storing anything, because `Close()` stays as the fall-through.

For code that opens the form, nothing changes in how it is used: it is created with no arguments inside a `using` block, and a numeric code is still stored before the form closes. A row with the code 5 yields 5 by double-click or by Enter, as before. The comments that describe the old behaviour, namely the summary at the top, the one about the query still running, and the one about hiding the box, have to be rewritten along with the code.

Tests should pin down the outcomes rather than the wording. A failed connection check must not reach the query; "FAC" on the code column and an unmatched "99" must both leave the bound rows intact and the box visible; a blank search must return everything; a non-numeric code must leave the return value untouched and the form open. The message boxes are modal, so automated coverage probably needs some way to dismiss them, and I would check the focus and the selected text by hand.

@@ -2,8 +2,10 @@
  * Shows a lookup list of voucher types (codigo, descripcion from conTipoComprobante) and returns
  * the chosen code. Load fills the grid with the full table. Typing a printable character in the
  * grid opens a search box and records the current column index in colum. Enter in the box runs
- * FILTRAR, which adds a WHERE clause for that column. Double-click or Enter on a row stores its
- * first cell in MdlVariables.retornoInteger and closes; Escape closes without storing.
+ * FILTRAR, which adds a WHERE clause for that column; a search that is not valid or finds nothing
+ * keeps the rows and leaves the box open. Double-click or Enter on a row stores its first cell in
+ * MdlVariables.retornoInteger and closes, or says that the code cannot be used and stays open;
+ * Escape closes without storing.
  */
 using System;
 using System.ComponentModel;
@@ -228,9 +230,12 @@
 		private void ayuBodegas_Load(object sender, EventArgs e)
 		{
 
-			// Close does not stop this handler, so the query below still runs.
+			// Close does not stop this handler, so it has to return before the query.
 			if (!MdlVariables.validar_coneccion(Text, this.Name + " " + sender.ToString()))
+			{
 				Close();
+				return;
+			}
 
 			ClsConexion objcon;
 			objcon = new ClsConexion();
@@ -242,27 +247,28 @@
 			//**************************************************
 			try
 			{
-				conequipo.Open();
-
 				query = "SELECT codigo, descripcion FROM conTipoComprobante";
 
 				//RESCATO DATOS
-				SqlCommand comando = new SqlCommand(query, conequipo);
-				SqlDataAdapter data = new SqlDataAdapter();
-				data.SelectCommand = comando;
 				DataSet DS = new DataSet();
-				data.Fill(DS);
-				// Any failure from Open through FormatGrid is shown in a message box, and the grid
-				// keeps whatever it had before.
+				// The using block closes the connection even when the query fails, and does so
+				// before the message box is shown.
+				using (conequipo)
+				{
+					conequipo.Open();
+					SqlCommand comando = new SqlCommand(query, conequipo);
+					SqlDataAdapter data = new SqlDataAdapter();
+					data.SelectCommand = comando;
+					data.Fill(DS);
+				}
+				// If the query fails, the grid keeps whatever it had before.
 				dgvAyuda.DataSource = DS.Tables[0];
 
 				FormatGrid();
-				conequipo.Close();
-
 			}
 			catch (Exception ex)
 			{
-				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+				MostrarError("No se pudo cargar la lista de tipos de comprobantes.", ex);
 			}
 		}
 		//******************************************************************
@@ -294,9 +300,27 @@
 		{
 			if (dgvAyuda.CurrentRow == null)
 				return;
+			DevolverCodigo();
+		}
+		/// <summary>
+		/// Stores the codigo of the current row and closes the form. A code that does not convert
+		/// to a number is reported instead: nothing is stored and the form stays open. The caller
+		/// checks that there is a current row.
+		/// </summary>
+		private void DevolverCodigo()
+		{
 			DataGridViewRow fila = dgvAyuda.Rows[dgvAyuda.CurrentRow.Index];
-			// Only the first cell (codigo) is returned, and it must convert to a number.
-			MdlVariables.retornoInteger = Conversions.ToLong(fila.Cells[0].Value);
+			// Only the first cell (codigo) is returned.
+			object valor = fila.Cells[0].Value;
+			try
+			{
+				MdlVariables.retornoInteger = Conversions.ToLong(valor);
+			}
+			catch (Exception ex)
+			{
+				MostrarError("No se puede seleccionar el código '" + Convert.ToString(valor) + "' porque no es un número válido.", ex);
+				return;
+			}
 			Close();
 		}
 		//***********************************************************************************************************
@@ -308,6 +332,15 @@
 			//******************************
 
 
+			string buscar = Strings.Trim(txtBuscar.Text);
+			long codigo;
+			// Only a check: the text itself is what goes to the query, so "007" is not turned into 7.
+			if (colum == "0" && buscar != "" && !long.TryParse(buscar, out codigo))
+			{
+				AvisarBusqueda("El código a buscar debe ser un número: '" + buscar + "'.");
+				return;
+			}
+
 			//query compuesto
 			SqlConnection conequipo = new SqlConnection(MdlVariables.StrCon);
 			string sqlconsulta;
@@ -315,14 +348,13 @@
 
 			try
 			{
-				conequipo.Open();
 				sqlconsulta = "SELECT codigo, descripcion FROM conTipoComprobante";
 
 				// An empty or blank search returns every row. Column 0 matches codigo exactly;
 				// column 1 matches any descripcion containing the text, e.g. "FAC" finds
 				// "FACTURA". The text stays a parameter, but % and _ typed into it still act as
 				// LIKE wildcards.
-				if (Strings.Trim(txtBuscar.Text) != "")
+				if (buscar != "")
 				{
 					switch (colum)
 					{
@@ -336,23 +368,35 @@
 				}
 
 				//RESCATO DATOS
-				SqlCommand comando = new SqlCommand(sqlconsulta, conequipo);
-				// @buscar is added even when no WHERE clause uses it.
-				comando.Parameters.AddWithValue("@buscar", Strings.Trim(txtBuscar.Text));
-				SqlDataAdapter data = new SqlDataAdapter();
-				data.SelectCommand = comando;
 				DataSet DS = new DataSet();
-				data.Fill(DS);
+				using (conequipo)
+				{
+					conequipo.Open();
+					SqlCommand comando = new SqlCommand(sqlconsulta, conequipo);
+					// @buscar is added even when no WHERE clause uses it.
+					comando.Parameters.AddWithValue("@buscar", buscar);
+					SqlDataAdapter data = new SqlDataAdapter();
+					data.SelectCommand = comando;
+					data.Fill(DS);
+				}
+
+				// An empty grid has no current row to start another search from, so the rows on
+				// screen are kept.
+				if (buscar != "" && DS.Tables[0].Rows.Count == 0)
+				{
+					AvisarBusqueda("No hay tipos de comprobantes que coincidan con '" + buscar + "'.");
+					return;
+				}
 				dgvAyuda.DataSource = DS.Tables[0];
 
 				FormatGrid();
 				Pn_Buscar.Visible = false;
 				dgvAyuda.Focus();
-				conequipo.Close();
 			}
 			catch (Exception ex)
 			{
-				Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+				MostrarError("No se pudo realizar la búsqueda de tipos de comprobantes.", ex);
+				Pn_Buscar.Visible = false;
 			}
 		}
 		//******************************************************************************************
@@ -360,22 +404,41 @@
 		{
 			if ((int)e.KeyChar == 13)
 			{
+				// FILTRAR hides the box itself, except when the user has to correct the text.
 				FILTRAR();
-				// Also hides the box when FILTRAR failed before its own hide.
-				Pn_Buscar.Visible = false;
-			}
+			}
+		}
+		/// <summary>
+		/// Says which action failed, followed by the detail of the exception.
+		/// </summary>
+		private void MostrarError(string accion, Exception ex)
+		{
+			Interaction.MsgBox(accion + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation, Text);
+		}
+		/// <summary>
+		/// Explains why a search shows no result and leaves the box open with its text selected,
+		/// ready to be typed over.
+		/// </summary>
+		private void AvisarBusqueda(string mensaje)
+		{
+			Interaction.MsgBox(mensaje, MsgBoxStyle.Exclamation, Text);
+			Pn_Buscar.Visible = true;
+			txtBuscar.Focus();
+			txtBuscar.SelectAll();
 		}
 		//******************************************************************
 		private void dgvAyuda_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Escape)
 			{
-				// Unlike the double-click path, this also requires rows and a current row; Escape
-				// closes without writing the return value.
+				// Escape, or Enter without a current row, closes without writing the return value.
 				if (e.KeyCode == Keys.Return && dgvAyuda.RowCount > 0 && dgvAyuda.CurrentRow != null)
 				{
-					DataGridViewRow fila = dgvAyuda.Rows[dgvAyuda.CurrentRow.Index];
-					MdlVariables.retornoInteger = Conversions.ToLong(fila.Cells[0].Value);
+					// The form stays open when the code cannot be used; Handled keeps the grid
+					// from moving on to the next row in that case.
+					e.Handled = true;
+					DevolverCodigo();
+					return;
 				}
 				Close();
 			}
